Matchmaking has no upper bound today: once the wait screen is up, the player keeps waiting until a match is found, the connection drops, or they cancel by hand. The timer keeps counting upward indefinitely. We want an optional limit, set per screen in the inspector, after which the wait screen leaves matchmaking by itself, exactly as if the player had cancelled. The request should go out only once per wait. With no limit set, which must remain the default so existing screens behave as they do now, nothing changes.

The wait screen records `roomReadyStartTime` when `Show` runs. Every frame, `Update` computes `roomReadyTime` as the difference from `Time.time`, formats it as minutes and seconds, and writes it into `info_txt`. Nothing ever compares that elapsed time against a bound. The comment in `Update` even describes what happens after an hour, when the minutes wrap. The only ways out are the window calling `Hide`, a dropped connection, which goes through `OnDisconnected`, or the player pressing cancel, which reaches `OnClose` and calls `WebSocketClient.instance.Unlist(null)`. A player who leaves the phone alone can sit in the queue forever.

The natural exit already exists: `OnClose` is what the cancel button uses. The containing window calls `moduleReady.OnClose()`, `Show` and `Hide` on this module. A time limit should leave matchmaking through that same path rather than inventing a new one. Whatever the window does after an unlist, it will then do for a timeout as well. I am not hiding the module or popping pages myself. That behaviour probably follows from the server's reply to the unlist, and doing it here would duplicate it.

I make the limit a public float, `maxWaitSeconds`, because that is how this class already exposes configuration (`info_txt` and `flags` are inspector fields). A value of zero or less means no limit, and the field initialises to zero. Existing prefabs that never set it keep waiting indefinitely. A constant would force one limit on every screen. Passing the limit through `Show` would change a signature the window relies on.

Since `Update` runs every frame, a bare comparison would call `Unlist` on every frame once the limit passes, until the window finally goes away. I need a flag, `waitLimitReached`, that is set when the limit fires. `Show` resets it alongside `roomReadyStartTime`, so every new wait gets its own single timeout. I keep the check in its own small method, `CheckWaitLimit`, called right after `roomReadyTime` is updated. That way `Update` stays about the display, and the check always sees this frame's elapsed time.

`OnClose` dereferences `WebSocketClient.instance` without a check, while `Show` and `OnDisable` both guard it. The limit check therefore does nothing while the instance is null. I leave the flag unset in that case rather than swallowing the timeout, so the check simply tries again on a later frame if a client appears. With no client there is most likely no queue to leave anyway. The label keeps updating after the timeout fires; I see no reason to freeze it before the window reacts.

Two examples. With `maxWaitSeconds` at its default of 0, a wait reaching 3725 seconds shows "02:05" today and still shows "02:05". The check returns at its first test, and `Unlist` is never called. With `maxWaitSeconds` set to 180, nothing differs for the first three minutes. On the first frame where `roomReadyTime` is at least 180, for instance 180.02, the label reads "03:00", `waitLimitReached` becomes true and `OnClose` sends `Unlist(null)` once. On the frame at 181 seconds the flag short-circuits the check, and no second unlist goes out. If `Show` runs again, the timer restarts from zero and the limit becomes armed again.

Edge cases: a negative limit is treated like zero, because the test is `<= 0f`. The comparison is `roomReadyTime < maxWaitSeconds` for staying in the queue, so exactly reaching the limit triggers the timeout. `Hide` and `OnDisable` need no changes. Once the object is inactive `Update` stops, and the next `Show` resets both the start time and the flag. The header comment gains a sentence about the limit so it still describes everything the module does.

A test should pin down four things. With the default limit, `Unlist` is never called however long the wait runs. With a positive limit, exactly one call is made on the first frame at or past it. A second `Show` makes the limit fire again. A null client produces no exception and no call.

@@ -3,6 +3,7 @@
  * timer and subscribes to connection loss. Update shows the elapsed time as mm:ss each frame. Hide
  * and OnDisable notify -1 to move the friend button off layer 58, and OnDisable also unsubscribes.
  * A dropped connection pops the root page, and OnClose unlists from matchmaking.
+ * When maxWaitSeconds is above zero, Update unlists once, through OnClose, after that many seconds.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +11,11 @@
 public class ReadyModule : MonoBehaviour {
     float roomReadyStartTime;
     float roomReadyTime;
+
+    // Longest wait, in seconds, before matchmaking gives up on its own. Zero or less waits forever.
+    public float maxWaitSeconds = 0f;
+    // Set once the limit has sent an unlist, so it is sent only once per Show.
+    bool waitLimitReached;
 
     public UILabel info_txt;
     public UISprite[] flags;
@@ -26,6 +32,7 @@
 
         flags[2].enabled = flags[3].enabled = !is1V1;
         roomReadyStartTime = Time.time;
+        waitLimitReached = false;
         if (WebSocketClient.instance != null)
         {
             // Removing before adding keeps exactly one subscription, even when Show runs
@@ -57,6 +64,7 @@
     void Update()
     {
         roomReadyTime = Time.time - roomReadyStartTime;
+        CheckWaitLimit();
 
         // Elapsed time is cut to whole seconds, and minutes wrap each hour, so 3725 seconds show
         // 02:05.
@@ -66,6 +74,26 @@
         info_txt.text = Localization.Format("enlist-time", "\n" + str);
     }
 
+    // Gives up on matchmaking once the wait reaches maxWaitSeconds. The unlist goes out once; the
+    // timer keeps running until the window is hidden.
+    void CheckWaitLimit()
+    {
+        if (maxWaitSeconds <= 0f || waitLimitReached)
+        {
+            return;
+        }
+        if (roomReadyTime < maxWaitSeconds)
+        {
+            return;
+        }
+        if (WebSocketClient.instance == null)
+        {
+            return;
+        }
+        waitLimitReached = true;
+        OnClose();
+    }
+
     public void OnDisconnected()
     {
         MyPage.RootPopDown(string.Empty);
